An event's graph picture only works when the graph has an ordinary size. If the laid-out graph has no width or height, or is extremely large, drawing the picture throws, and that can take the rest of the history report down with it.

A graph with nothing to draw should simply have no picture, with the report carrying on. An extremely large graph should still appear whole, at a reduced resolution that keeps memory use bounded. Graphs of ordinary size must look exactly as they do now. One awkward event should not cost the user the report.

MakeImage takes the control's Width and ActualHeight, multiplies each by the current DPI over 96, casts to int and hands the results straight to RenderTargetBitmap. Nothing checks those two numbers first. The constructor accepts only positive pixel sizes, so a graph that lays out to zero in either direction throws there. Width can also be NaN, which is what WPF holds for a Width nobody has set, and casting NaN to int gives no usable positive size either.

The other end is just as open. The bitmap uses Pbgra32, four bytes per pixel, and the method returns the encoded picture as one Memory<byte>. A wide graph on a high-DPI screen grows in both directions at once, so the pixel count climbs with the square of the DPI. Past a certain size the picture cannot fit in a single array at all, and well before that it needs an unreasonable amount of memory. AddImage awaits the picture with no handling of its own, so a failure leaves it as an exception, and that probably ends the whole report and not just this one section.

I treat the two ends differently. A graph without a drawable area has no picture worth inventing, so MakeImage returns empty memory and AddImage leaves the table out. A graph that is too large does have something to show, so it is drawn smaller. Catching the exception in AddImage would be shorter, but it would drop the picture of precisely the biggest workflows, and it would only act after a huge allocation has been attempted.

For the reduction I scale the pixel size and the DPI by the same factor. RenderTargetBitmap uses the DPI to map the control's units to pixels, so lowering only the pixel size would crop the graph, while lowering both shrinks the whole of it into the smaller bitmap. The picture goes into a table with WidthPercentage set to 100, so the space offered to it on the page does not depend on the pixel count. I expect the image to be fitted to that width, but how PdfImage treats a bitmap's size still has to be checked with one large graph.

The limit is 100 million pixels, or 400 MB of raw data. That is a judgement: far above what a normal graph needs, and far below what one array can hold. It does mean that a graph above the limit which happens to render today comes out at lower resolution. The factor is the square root of the limit over the actual pixel count, because it applies to both sides.

Take a control 800 units wide and 600 high at 144 DPI. Today it becomes 1200 by 900 pixels at 144 DPI. With the new lines the factor is 1, so the casts and the DPI values come out the same. Now take 40000 by 20000 units at 144 DPI. Today that asks for 60000 by 30000 pixels, 1.8 billion in all and about 7.2 GB. The new factor is about 0.236, which gives 14142 by 7071 pixels at roughly 34 DPI, just under the limit.

A few details need care. The size test is written as a negated comparison so that NaN fails it, since NaN compares false with everything. It asks for at least one whole pixel, because a fraction such as 0.5 is truncated to zero today and throws. After scaling, a very thin graph could fall below one pixel on its short side, so each side is held at a minimum of 1. The early return also has to close the offscreen window itself, or it would linger after the report is done.

The arithmetic sits in GetImageScale, apart from any window, so a test can pin it down with plain numbers. It should give 0 for a zero side, for NaN and for 0.5, exactly 1 for 1200 by 900 and for 10000 by 10000, and a value below 1 for 60000 by 30000 whose scaled area stays within the limit. A separate test on the UI thread could confirm that a large graph is shrunk and not cropped.

@@ -2,7 +2,8 @@
  * Turns a list of workflow history events into a PDF report and saves it to a target file. Build
  * runs BuildImpl on a worker thread, which writes each event to a temporary PDF. For each event it
  * adds a title, the local time, and an outputs list. Events that have nodes also get a rendered
- * picture of their graph plus inputs and workflow sections. The picture is drawn on the UI
+ * picture of their graph (unless it has no area to draw) plus inputs and workflow sections. The
+ * picture is drawn on the UI
  * dispatcher by MakeImage, using an offscreen window. Afterwards Build may append a signature,
  * moves the temp file over the target, and announces the new report.
  */
@@ -70,8 +71,26 @@
     }
 
     /// <summary>
+    /// Most pixels a graph picture may have. At 4 bytes per pixel this is 400 MB of image data.
+    /// </summary>
+    private const double MaxImagePixels = 100_000_000;
+
+    /// <summary>
+    /// Returns the factor to apply to both sides of a picture: 1 up to MaxImagePixels, less than 1
+    /// above it, and 0 when there is nothing to draw.
+    /// </summary>
+    internal static double GetImageScale(double pixelWidth, double pixelHeight)
+    {
+        // The negated test also catches NaN, which is the value of a Width that was never set.
+        if (!(pixelWidth >= 1 && pixelHeight >= 1)) return 0;
+
+        return Math.Min(1, Math.Sqrt(MaxImagePixels / (pixelWidth * pixelHeight)));
+    }
+
+    /// <summary>
     /// Must run on the UI thread, because it creates and shows a WPF window. The semaphore starts
-    /// at zero and is released once the window has rendered its content.
+    /// at zero and is released once the window has rendered its content. The result is empty when
+    /// the graph has no area to draw.
     /// </summary>
     internal static async Task<Memory<byte>> MakeImage(HistoryReportImageViewModel viewModel)
     {
@@ -121,11 +140,23 @@
 
         // Pixel size is scaled from 96 units per inch. For example, at 144 DPI a control 800 units
         // wide becomes a bitmap 1200 pixels wide.
+        var pixelWidth = control.Width * (dpi.X / 96.0d);
+        var pixelHeight = control.ActualHeight * (dpi.Y / 96.0d);
+        var scale = HistoryReportGenerator.GetImageScale(pixelWidth, pixelHeight);
+
+        if (scale <= 0)
+        {
+            window.Close();
+            return Memory<byte>.Empty;
+        }
+
+        // The DPI is reduced together with the pixel size, so an oversized graph is shrunk into
+        // the bitmap rather than cropped.
         renderBitmap = new RenderTargetBitmap(
-            (int)(control.Width * (dpi.X / 96.0d)),
-            (int)(control.ActualHeight * (dpi.Y / 96.0d)),
-            dpi.X,
-            dpi.Y,
+            Math.Max(1, (int)(pixelWidth * scale)),
+            Math.Max(1, (int)(pixelHeight * scale)),
+            dpi.X * scale,
+            dpi.Y * scale,
             System.Windows.Media.PixelFormats.Pbgra32);
 
         // Rendering at Render priority lets pending layout work finish before the control is
@@ -239,11 +270,13 @@
 
     /// <summary>
     /// MakeImage runs through the dispatcher on the UI thread. The resulting bitmap is placed in a
-    /// one-column table spanning the full page width.
+    /// one-column table spanning the full page width. Nothing is added when there is no picture.
     /// </summary>
     private async Task AddImage(PdfExportManager pdf, HistoryReportImageViewModel viewModel)
     {
         var image = await Dispatcher.InvokeAsync(() => HistoryReportGenerator.MakeImage(viewModel)).ConfigureAwait(false);
+
+        if (image.IsEmpty) return;
 
         pdf.Add(new PdfTable(1)
         {
